When an answer is deleted, its recorded results are simply detached and end up belonging to no answer. Someone retiring a duplicate or badly worded answer loses the link to what respondents chose. Let callers name, ahead of deletion, another answer that takes the results over. It must be a different answer, not deleted, with the same question type key; anything else is refused when named. If it no longer qualifies when the deletion happens, or if the deletion cascades from a parent, results are detached as today. The choice is not serialized and does not mark the answer as modified.

Deleting an answer goes through HandleObjectStateChanging, which calls ClearNavigationProperties as soon as the new state is Deleted. That method does two things: it empties ResultadosPreguntas and sets TipoPregunta to null. There is no way to say that the results should go somewhere else. A result holds a reference to its answer, so after the clear it most likely holds none, and the fact that a respondent picked something is cut off from what was picked.

Take answer 12 of question type 3 with two results, and a better worded answer 15 of the same type. Today, marking 12 as deleted empties its collection and 15 gains nothing. A caller who wants the results kept has to move them by hand before every deletion and get the order right. With 15 named as substitute, the same deletion walks the two results, adds each to 15's ResultadosPreguntas and takes it out of 12's. The Clear that follows then finds nothing left to detach.

I make this a property, RespuestaSustituta, rather than a method that deletes and moves in one go. Deletion is already signalled by the tracker, and ClearNavigationProperties is where the results are let go. A separate method would leave the ordinary delete path behaving differently from the new one. With a property, whoever marks the answer as deleted gets the handover without knowing about it, and an answer without a substitute takes the same two steps as now.

The substitute has to make sense. It cannot be the same instance, nor a second copy carrying the same stored ID, because the results would then hang from the answer being removed. I compare IDs only when ID is above zero, since two new answers may both have 0 and still be distinct. It cannot be Deleted, and its IDTipoPregunta must match, because a result for one question type means nothing under another. The setter throws InvalidOperationException otherwise, the exception type the ResultadosPreguntas setter already uses. Null is always accepted and withdraws the choice.

Checking only on assignment is not enough, because both answers can change afterwards. Suppose 15 is accepted while both have type 3, and then 15 is moved to type 5. When 12 is deleted, the same check gives false, so the results are detached exactly as they are now. Throwing at that point would turn a deletion that works today into a failure inside a state change event, so I prefer the existing outcome and say so in the property's summary. One limit remains: the check compares keys, so two answers whose types are both new and still have key 0 pass it.

HandleCascadeDelete needs its own treatment. It marks this answer deleted because another tracker moved to Deleted, and that other tracker is probably the question type's. A substitute shares the type, so it is likely on its way out too. Handing results to it would move them from one dying answer to the next and leave needless entries in its tracker. Dropping the substitute before MarkAsDeleted keeps a cascade doing what it does now.

The move itself has an order that matters. I walk a copy made with ToList, because the collection shrinks during the loop. Each result joins the substitute before it leaves here, so it need not pass through a moment with no answer. FixupResultadosPreguntas is attached to the collection and should point an added result at its new owner; the result's own setter may also take it out of the old collection at that moment. The later Remove then finds nothing for that result, which is harmless. That interplay is still to be checked against the result entity.

Tracking needs one step more. If this answer is tracked and the substitute is not, the additions could go unrecorded on the receiving side, and a save could miss them. So the handover switches ChangeTrackingEnabled on for the substitute when it is on here. An untracked answer leaves the substitute's tracking as it finds it.

RespuestaSustituta carries no DataMember, unlike TipoPregunta, so the serialized form keeps its present members. The consequence is that the choice does not travel: it must be made on the side where the deletion happens. Assigning it goes through OnNavigationPropertyChanged, which raises the notice without touching the state, so naming a substitute does not mark the answer as modified. The comment on that method says original values are kept for navigations, and this one has none, so it needs a word. The reference is released once the deletion has cleared everything.

Tests should pin down the handover of two results from 12 to 15, with both pointing at 15 and 12 left empty. They should also cover refusal of the answer itself, of a copy with the same positive ID, of a deleted answer and of one with another type key. Two more cases matter: a substitute that changes type after being named, and a cascade, both of which must leave the substitute without the results. Last, assigning a substitute to an Unchanged answer should leave it Unchanged.

@@ -4,6 +4,7 @@
  * reference are kept in step, and the answer is kept in TipoPregunta.Respuestas. Items in
  * ResultadosPreguntas are kept pointing back at this answer. The Fixup methods do that work and
  * stand aside while IsDeserializing is true; tracking is switched on once deserialization ends.
+ * An answer may name a RespuestaSustituta, which takes over its results when it is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
             // already inside the new one raise no add event, so their Respuesta is not set here.
             set { if (!ReferenceEquals(_resultadosPreguntas, value)) { if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled"); if (_resultadosPreguntas != null) _resultadosPreguntas.CollectionChanged -= FixupResultadosPreguntas; _resultadosPreguntas = value; if (_resultadosPreguntas != null) _resultadosPreguntas.CollectionChanged += FixupResultadosPreguntas; OnNavigationPropertyChanged("ResultadosPreguntas"); } }
         }
+        private EncuestaPregRespuesta _respuestaSustituta;
+        /// <summary>
+        /// The answer that receives ResultadosPreguntas when this one is deleted; null, the
+        /// default, leaves the results without an answer. It must be another answer of the same
+        /// question type that is not deleted, and the setter throws otherwise. The same test is
+        /// made again on deletion: a substitute that no longer passes it receives nothing. It is
+        /// not a data member, so it has to be set where the deletion takes place.
+        /// </summary>
+        public EncuestaPregRespuesta RespuestaSustituta
+        {
+            get { return _respuestaSustituta; }
+            set
+            {
+                if (ReferenceEquals(_respuestaSustituta, value)) return;
+                if (value != null && !PuedeCederResultadosA(value)) throw new InvalidOperationException("The property 'RespuestaSustituta' must be another answer of the same question type that is not deleted.");
+                _respuestaSustituta = value;
+                OnNavigationPropertyChanged("RespuestaSustituta");
+            }
+        }
         private EncuestaTipoPregunta _tipoPregunta;
         /// <summary>
         /// Only a different object counts as a change. Under ManualPropertySet the reference is
@@ -84,9 +104,10 @@
         [DataMember] public EncuestaTipoPregunta TipoPregunta { get { return _tipoPregunta; } set { if (!ReferenceEquals(_tipoPregunta, value)) { var previousValue = _tipoPregunta; _tipoPregunta = value; if (!ChangeTracker.ManualPropertySet) { FixupTipoPregunta(previousValue); OnNavigationPropertyChanged("TipoPregunta"); } } } }
         /// <summary>
         /// Written as an ObjectStateChanging handler for another tracker: when that tracker moves
-        /// to Deleted, this answer is marked deleted as well.
-        /// </summary>
-        internal void HandleCascadeDelete(object sender, ObjectStateChangingEventArgs e) { if (e.NewState == ObjectState.Deleted) this.MarkAsDeleted(); }
+        /// to Deleted, this answer is marked deleted as well. The substitute is dropped first: it
+        /// shares the question type and may be going away in the same cascade.
+        /// </summary>
+        internal void HandleCascadeDelete(object sender, ObjectStateChangingEventArgs e) { if (e.NewState == ObjectState.Deleted) { RespuestaSustituta = null; this.MarkAsDeleted(); } }
 
         #region ChangeTracking
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
@@ -100,7 +121,7 @@
         }
         /// <summary>
         /// Navigation changes notify but leave the state as it is; the Fixup methods keep their
-        /// original values instead.
+        /// original values instead. RespuestaSustituta is not stored, so none is kept for it.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         private ObjectChangeTracker _changeTracker;
@@ -111,7 +132,7 @@
             // tracker can clear this answer's navigations on delete.
             set { if (_changeTracker != null) _changeTracker.ObjectStateChanging -= HandleObjectStateChanging; _changeTracker = value; if (_changeTracker != null) _changeTracker.ObjectStateChanging += HandleObjectStateChanging; }
         }
-        // A deleted entity lets go of its navigations.
+        // A deleted entity lets go of its navigations; its results may pass to RespuestaSustituta.
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e) { if (e.NewState == ObjectState.Deleted) ClearNavigationProperties(); }
         /// <summary>
         /// True only between OnDeserializingMethod and OnDeserializedMethod. The key setter and
@@ -125,10 +146,35 @@
         /// </summary>
         [OnDeserialized] public void OnDeserializedMethod(StreamingContext context) { IsDeserializing = false; ChangeTracker.ChangeTrackingEnabled = true; }
         /// <summary>
+        /// Results go to RespuestaSustituta if it can still take them; Clear detaches the rest.
         /// TipoPregunta is cleared through its setter, so FixupTipoPregunta removes this answer
         /// from the type's Respuestas.
         /// </summary>
-        protected virtual void ClearNavigationProperties() { ResultadosPreguntas.Clear(); TipoPregunta = null; }
+        protected virtual void ClearNavigationProperties()
+        {
+            if (RespuestaSustituta != null && PuedeCederResultadosA(RespuestaSustituta)) CederResultadosA(RespuestaSustituta);
+            ResultadosPreguntas.Clear();
+            TipoPregunta = null;
+            RespuestaSustituta = null;
+        }
+        // A second copy of this answer, known by its stored ID, is refused like the answer itself.
+        private bool PuedeCederResultadosA(EncuestaPregRespuesta destino)
+        {
+            if (ReferenceEquals(destino, this) || (ID > 0 && destino.ID == ID)) return false;
+            return destino.ChangeTracker.State != ObjectState.Deleted && destino.IDTipoPregunta == IDTipoPregunta;
+        }
+        private void CederResultadosA(EncuestaPregRespuesta destino)
+        {
+            // A tracked answer needs a tracked substitute, or the additions could go unrecorded.
+            if (ChangeTracker.ChangeTrackingEnabled) destino.ChangeTracker.ChangeTrackingEnabled = true;
+            // The loop walks a copy, as results leave ResultadosPreguntas meanwhile. Each one joins
+            // the substitute before it is removed here, so it keeps its new owner.
+            foreach (EncuestaResultPreg resultado in ResultadosPreguntas.ToList())
+            {
+                destino.ResultadosPreguntas.Add(resultado);
+                ResultadosPreguntas.Remove(resultado);
+            }
+        }
         private void FixupResultadosPreguntas(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing) return;
